Starting the service after boot should work on every Android version the app runs on. Today the permission check counts nearly everything the manifest requests. A permission that the device's Android version does not define, or one that is never granted through a runtime prompt, therefore keeps the service from starting even though the user has nothing left to grant. On versions before Android 8.0 the final start call does not exist at all. Only runtime permissions known to the device should hold autostart back, camera staying exempt, and the service should also start on those older versions.

The header comment promises that the service starts once every required runtime permission is granted. The filter behind that promise is wider than the word runtime suggests. isPermissionRequested turns away the camera permission, turns away ForegroundService below API 28, and returns true for everything else in the manifest. The comment in getPermissions says the app must have the remaining ones granted to be able to start, so each one that slips through can veto the start.

Two kinds of permission slip through wrongly. The first is a permission newer than the device. A manifest lists permissions for all Android versions at once, and a device that has never heard of one cannot grant it. The ForegroundService line is exactly this case, solved for a single name and a single API level. The second kind is a permission that Android defines but never hands out through a runtime prompt, such as SYSTEM_ALERT_WINDOW, which the user switches on in a settings screen and which an ordinary permission check normally still reports as denied.

Take a device on API 30 and a manifest that requests POST_NOTIFICATIONS, which arrives with API 33. Under the present lines the name is not the camera one, the ForegroundService condition is false, and the method returns true. The permission counts as required, the device reports it as denied, and the start is refused. There is no prompt the user could accept to change that. With the new lines the lookup finds no definition, isPermissionRequested returns false, and the permission no longer matters.

The start call has the same root, an assumption about the Android version. StartForegroundService on Context exists only from API 26. The method already cares about API 28 for a permission, so older devices are evidently meant to be supported, though the minimum version in the manifest still has to be checked. On API 24, for instance, the present call ends in a missing-method error right after the log says the service is starting. Fixing only the permission filter would let more old devices reach that line, so the two belong together.

For the filter I could keep extending the pattern that is there, with one line per permission and the API level that introduced it. That needs upkeep with every manifest change, and a forgotten line fails silently on exactly the devices nobody has at hand. The package manager already knows which permissions the running system defines and how each is protected, so I ask it. The hard-coded ForegroundService line can then go: below API 28 the permission is unknown, and from API 28 on it is a normal one that is granted at install.

GetPermissionInfo signals an unknown name by throwing NameNotFoundException. I catch that one exception in a small lookup method and return null, because here an unknown name is an expected answer and not a failure. Anything else that goes wrong still surfaces. The caller reads null as nothing to ask for on this device.

For a known permission the question is whether its base protection level is dangerous. ProtectionLevel packs extra flags next to the base level, so comparing the whole value with Protection.Dangerous would miss a dangerous permission that carries a flag. I mask with Protection.MaskBase first. The newer accessors for the same information only come with API 28, and using them would bring back the kind of version problem I am removing, so I stay with ProtectionLevel even if newer SDKs mark it as deprecated.

Concrete values make the split clear. RECEIVE_SMS has base level 1, which is dangerous, so it counts before and after, and a user who has refused it still gets no autostart. SYSTEM_ALERT_WINDOW has base level 2 plus flags; today it counts, and with the mask it compares 2 against 1 and is left out. INTERNET has base level 0 and is left out as well, which makes no practical difference since it is granted at install.

The camera exemption stays ahead of the lookup, because the camera permission is a dangerous one and the new rule alone would start demanding it. The remark about PERMISSION_DENIED_PACKAGE_RESTRICTED also stays on the method, as it gives the reason the filter exists. The method now takes the package manager as a parameter, so getPermissions passes its own through a lambda where it used a method group.

For the start itself I branch on BuildVersionCodes.O. Below it StartService is the right call, since the limits on starting services from the background arrive with API 26 and so does the separate foreground start. From API 26 on the call is the same as today. ContextCompat would hide the same branch, but an explicit version check matches how this class treats the platform elsewhere. Whether the service puts itself in the foreground on older versions is its own affair and probably needs a look.

One edge remains deliberately open. A custom permission defined by another package may look undefined when that package is absent or hidden from the app, and it is then skipped. I think that is acceptable: the app has no means of getting it granted while its definition is missing. The platform's own permissions do not have this problem. The header comment also needs adjusting, since it says the service always starts in the foreground and does not say which permissions matter.

A test should pin the filter down on several API levels. On API 30 a requested POST_NOTIFICATIONS must not block the start, while on API 33 a denied one must. A denied RECEIVE_SMS must block it on both, and a denied camera permission on neither. SYSTEM_ALERT_WINDOW in the manifest must make no difference. For the start, API 25 should see StartService and API 26 should see StartForegroundService, which covers both sides of that boundary.

@@ -1,8 +1,9 @@
 /*
- * Starts the app's kernel service in the foreground after the device finishes booting. It does
- * this only when the StartAfterPhoneBootup preference is on, every required runtime permission is
- * granted, and a service class can be resolved. A failed check logs and returns. The permission
- * and service-class checks also show a toast.
+ * Starts the app's kernel service after the device finishes booting. From API 26 (Oreo) on it is
+ * started as a foreground service, below that with a plain service start. It does this only when
+ * the StartAfterPhoneBootup preference is on, every required runtime permission that the device's
+ * Android version defines is granted, and a service class can be resolved. A failed check logs and
+ * returns. The permission and service-class checks also show a toast.
  */
 using System.Linq;
 using Android.App;
@@ -56,6 +57,15 @@
 			Log.Info(LOG_TAG, $"Permissions granted, starting service... {appName}");
 
 			Intent serviceIntent = new Intent(context, serviceClass);
+
+			// Below API 26 (Oreo) StartForegroundService does not exist, and a service may still be
+			// started from the background with a plain StartService.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+			{
+				context.StartService(serviceIntent);
+				return;
+			}
+
 			context.StartForegroundService(serviceIntent);
 		}
 
@@ -96,26 +106,56 @@
 			var context = Android.App.Application.Context;
 			var info = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.Permissions);
 
-			// Filter out not required permissions, status code = PackageManagerCompat.PermissionDeniedPackageRestricted. App must have them granted to be able to start
-			var permissions = info.RequestedPermissions.Where(isPermissionRequested).ToArray();
+			// Keep only the permissions the user has to grant on this device. App must have them granted to be able to start.
+			// The manifest also lists permissions that only other Android versions define, and ones
+			// that are never granted through a runtime prompt. Those must not hold the service back.
+			var permissions = info.RequestedPermissions
+				.Where(permission => isPermissionRequested(context.PackageManager, permission))
+				.ToArray();
 
 			return permissions;
 		}
 
-		// Check whether the permission is one which needs to be asked from the user
+		// Check whether the permission is one which needs to be asked from the user on this device
 		// Fixes PERMISSION_DENIED_PACKAGE_RESTRICTED issue
-		bool isPermissionRequested(string permission)
+		bool isPermissionRequested(PackageManager packageManager, string permission)
 		{
 			// Skip CAMERA permission
 			if (permission == Android.Manifest.Permission.Camera)
 				return false;
 
-			// Service can be started without this permission if the API level is lower than 28 (Android 9).
-			if (Build.VERSION.SdkInt < BuildVersionCodes.P && (permission == Android.Manifest.Permission.ForegroundService))
+			var permissionInfo = findPermissionInfo(packageManager, permission);
+
+			// The device cannot grant a permission it does not define, so the service can be started
+			// without it (for example FOREGROUND_SERVICE below API 28).
+			if (permissionInfo == null)
 				return false;
 
-			// Every other requested permission counts, apart from the two exclusions above.
-			return true;
+			// Every other runtime permission counts.
+			return isRuntimePermission(permissionInfo);
+		}
+
+		// Returns the device's definition of the permission, or null if the device does not define it.
+		PermissionInfo findPermissionInfo(PackageManager packageManager, string permission)
+		{
+			try
+			{
+				return packageManager.GetPermissionInfo(permission, (PackageInfoFlags)0);
+			}
+			catch (PackageManager.NameNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		// Only dangerous permissions are granted through a runtime prompt. Normal ones are granted at
+		// install time; signature and settings-screen ones can never be asked for that way.
+		bool isRuntimePermission(PermissionInfo permissionInfo)
+		{
+			// The protection level carries extra flags next to the base level, so mask them out first.
+			var baseLevel = permissionInfo.ProtectionLevel & Protection.MaskBase;
+
+			return baseLevel == Protection.Dangerous;
 		}
 	}
 }
